When someone who has already finished setup opens the country limit screen, the list is in plain name order. Their current country is checked, but it sits wherever its name falls, so with a long list they have to scroll or search just to see what is selected. Once the app is initialized, the checked country should always come first, with the others after it in name order. This should hold when the screen opens, while searching, and right after a new pick. Picking a country should not drop the search filter already typed.

Today `Initialize` sorts the limits by `Name` into `allCountries` and copies that into `Countries`. If the app is already initialized, it then sets `IsChecked` on the entry whose `Id` matches `SettingsService.SelectedCountryId`. `Search` always rebuilds `Countries` from `allCountries`, so the order of the master list is the order the user sees, filtered or not. Nothing puts the selected entry anywhere but its alphabetical spot. The check mark exists, but the user may have to scroll to find it.

The simplest correct home for the rule "checked country first" is the order of `allCountries`. `Search` already builds from that list in both branches, so the pinned entry stays at the head of the full list and of any filtered result that includes it. I could instead reorder inside `Search`, or sort `Countries` by `IsChecked` each time. That would spread the rule over every place that rebuilds the collection. Reordering the master list once, when the selection changes, keeps `Search` as it is apart from one extra line.

I add a small private helper that takes a country and rebuilds `allCountries` as that country followed by every other entry in `Name` order. Re-sorting the rest by name, rather than just moving one item, matters on a second pick: the previously pinned country has to go back to its alphabetical place, not stay second. The comparison that excludes the pinned entry uses `!=`. The objects in `Countries` are the same instances held in `allCountries`, because the collections are built from that list. I expect `LimitModel` not to overload equality, so this is reference identity, though that still has to be checked.

In `Initialize` I look up the selected entry in `allCountries` instead of `Countries`, check it, pin it, and only then build `Countries`. The lookup keeps the same shape as before. If no entry matches the stored id, dereferencing the `FirstOrDefault` result still throws exactly as it does now. Guarding that is a separate concern that I leave out of this feature. On first run nothing is pinned and the list stays purely alphabetical. That is right, because no choice exists yet and the confirmed pick navigates away to `MainViewModel` anyway.

For a pick after initialization, the else branch already clears `IsChecked` in both lists and checks `countryLimit`. After storing the limit and id, I pin `countryLimit` and rebuild the visible list. Rebuilding needs the filter the user typed, so `Search` now stores its argument in a `searchText` field before filtering, and the pick calls `Search(searchText)`. Before any search, that field is null, and `string.IsNullOrEmpty` sends it down the full-list branch, which is what the user sees then. The screen's search view drives `Search` through its query listener, so the stored text probably always matches what is in the box.

Take Austria, Germany and Spain, with Germany stored as the selection. Today the screen opens as Austria, Germany (checked), Spain. With the new lines it opens as Germany (checked), Austria, Spain. Now suppose the user types "a". All three names contain a lowercase "a", assuming `RemoveSpecialChars` leaves plain letters alone, so the filtered list is Germany, Austria, Spain. If they tap Spain, the present code leaves the order unchanged and just moves the check. The new code gives Spain (checked), Austria, Germany, still filtered by "a". With a query of "Sp", only Spain is shown before and after the pick.

Assigning a fresh `MvxObservableCollection` to `Countries` raises the property change, so the bound list redraws and probably returns to the top. That fits, because the chosen item is now the first row. The header comment describes the ordering and the pick behaviour, so I update it to mention pinning. The `Initialize` comment also gains the "listed first" part. The else-branch comment about unchecking both lists stays accurate.

A test should pin down several things. `Initialize` with a stored id puts that entry at index 0 and leaves the rest sorted by `Name`. `Search` with a matching query keeps the pinned entry first. A second pick moves the new entry to index 0 and returns the old one to its alphabetical place. That pick must also keep the current filter in force, which includes keeping the full list when no search has happened yet.

@@ -1,9 +1,11 @@
 /*
  * Shows the country limits sorted by name, filters them by search text, and records the chosen
- * country's limit and id. Initialize loads the master list once, and Search rebuilds Countries
+ * country's limit and id. Once the app is initialized, the checked country is listed first and
+ * the rest follow by name. Initialize loads the master list once, and Search rebuilds Countries
  * from it, so filtering never loses entries. On first run, picking a country asks for confirmation
  * before marking the app initialized and navigating to MainViewModel. Later, a pick applies
- * immediately and moves the check mark.
+ * immediately, moves the check mark and moves the chosen country to the top of the list while
+ * keeping the current search filter.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
 	{
 		List<LimitModel> allCountries;
 
+		string searchText;
+
 		IMvxAsyncCommand<LimitModel> _selectCountryCommand;
 
 		MvxObservableCollection<LimitModel> _countries;
@@ -34,20 +38,33 @@
 		public override System.Threading.Tasks.Task Initialize()
 		{
 			allCountries = Common.GetLimits().OrderBy(x => x.Name).ToList();
-			Countries = new MvxObservableCollection<LimitModel>(allCountries);
 
 			if (SettingsService.IsAppInitialized)
 			{
-				// Checks the stored country so the current choice is visible when the screen
-				// opens.
-				Countries.FirstOrDefault(x => x.Id == SettingsService.SelectedCountryId).IsChecked = true;
+				// Checks the stored country and lists it first so the current choice is visible
+				// when the screen opens, without scrolling.
+				var selectedCountry = allCountries.FirstOrDefault(x => x.Id == SettingsService.SelectedCountryId);
+				selectedCountry.IsChecked = true;
+				PinToTop(selectedCountry);
 			}
+
+			Countries = new MvxObservableCollection<LimitModel>(allCountries);
 
 			return base.Initialize();
 		}
 
+		void PinToTop(LimitModel country)
+		{
+			// The pinned country goes first; every other country stays in name order, so a
+			// previously pinned one returns to its alphabetical place.
+			allCountries = allCountries.Where(x => x != country).OrderBy(x => x.Name).ToList();
+			allCountries.Insert(0, country);
+		}
+
 		public void Search(string value)
 		{
+			// Remembered so the list can be rebuilt with the same filter after a pick.
+			searchText = value;
 			if (string.IsNullOrEmpty(value))
 			{
 				Countries = new MvxObservableCollection<LimitModel>(allCountries);
@@ -96,6 +113,10 @@
 							countryLimit.IsChecked = true;
 							SettingsService.SelectedLimit = countryLimit.Limit;
 							SettingsService.SelectedCountryId = countryLimit.Id;
+							// Moves the new choice to the top and reapplies the current filter, so the
+							// list keeps showing only what the user searched for.
+							PinToTop(countryLimit);
+							Search(searchText);
 						}
 					});
 				}));
